The seven lookup indexes on ServicesItems are each written out in full, so the table is repeated every time and each column name appears twice, once inside the index name and once as the indexed column. A slip in either would compile and leave a misnamed index. Reduce this repetition so the two cannot disagree, while keeping the resulting schema, index names and order exactly the same.

The ServicesItems indexes are seven CreateIndex calls of the same shape. Each passes a name, the same long TableNames.ServicesItems constant and a column. The only thing that really varies is the column: CategoryId, Code, CurrencyId, EffectiveIsTaxable, EffectiveTaxId, IsActive or Name. Yet the column is typed twice per call, once as the tail of the name literal and once as the column argument. Nothing ties the two together, so a copied call with only one of them updated compiles cleanly and produces an index whose name describes the wrong column.

I want the column to be the single input, so I add a small private static method, CreateServicesItemsIndex, which takes the MigrationBuilder and the column. It builds the name as "IX_ServicesItems_" plus the column and passes the table constant once. Up then has one short call per index. The notes about the SetNull key, non-unique codes and the two columns without foreign keys stay directly above the calls they explain. A foreach over an array of column names would remove as much repetition, but those notes would end up inside an array initializer, where they read less naturally.

A more general method could take the table as well and derive the whole name from it. I decide against that because the index name would then depend on the value of the TableNames constant, whereas today the name is a plain literal. If that constant ever changed, the index names would change with it. Keeping the literal prefix in the method leaves the names fixed as they are now. ServicesItems is also where the run of identical calls is long enough to justify a method of its own, so the two neighbouring ServicesCategories indexes keep their direct calls.

For the column CategoryId, the present call records the name "IX_ServicesItems_CategoryId" on the column "CategoryId". The new call passes "CategoryId", and the method concatenates it into the same "IX_ServicesItems_CategoryId" and indexes the same column. For EffectiveIsTaxable, both versions give "IX_ServicesItems_EffectiveIsTaxable" on "EffectiveIsTaxable". The names matter because databases that have already run this migration hold indexes under them, and a later migration may refer to them. The calls also stay in their current sequence, and the method passes no unique argument, just as the present calls pass none, so duplicate codes and names remain allowed.

A test should run Up against a MigrationBuilder and collect the CreateIndexOperation entries whose table is ServicesItems. It should check that there are exactly seven, in the present order, each with its full expected name, its single column and IsUnique false. The expected names should be written out as literals rather than composed from the column, since a composed expectation would share any mistake in the prefix. Down needs no change for this, because the new method is called only from Up and adds no new kind of operation to reverse.

@@ -197,45 +197,24 @@
                 column: "ParentCategoryId");
 
             // Backs the SetNull key, letting a category delete find its items to clear.
-            migrationBuilder.CreateIndex(
-                name: "IX_ServicesItems_CategoryId",
-                table: JalneVik.Infrastructure.Data.SourceSchema.TableNames.ServicesItems,
-                column: "CategoryId");
+            CreateServicesItemsIndex(migrationBuilder, "CategoryId");
 
             // Non-unique, so two items may share a Code, and items with a null Code are all
             // allowed.
-            migrationBuilder.CreateIndex(
-                name: "IX_ServicesItems_Code",
-                table: JalneVik.Infrastructure.Data.SourceSchema.TableNames.ServicesItems,
-                column: "Code");
+            CreateServicesItemsIndex(migrationBuilder, "Code");
 
             // CurrencyId is indexed even though no foreign key enforces it in this migration.
-            migrationBuilder.CreateIndex(
-                name: "IX_ServicesItems_CurrencyId",
-                table: JalneVik.Infrastructure.Data.SourceSchema.TableNames.ServicesItems,
-                column: "CurrencyId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_ServicesItems_EffectiveIsTaxable",
-                table: JalneVik.Infrastructure.Data.SourceSchema.TableNames.ServicesItems,
-                column: "EffectiveIsTaxable");
+            CreateServicesItemsIndex(migrationBuilder, "CurrencyId");
+
+            CreateServicesItemsIndex(migrationBuilder, "EffectiveIsTaxable");
 
             // EffectiveTaxId is likewise indexed without a foreign key; null means the item has no
             // tax row referenced.
-            migrationBuilder.CreateIndex(
-                name: "IX_ServicesItems_EffectiveTaxId",
-                table: JalneVik.Infrastructure.Data.SourceSchema.TableNames.ServicesItems,
-                column: "EffectiveTaxId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_ServicesItems_IsActive",
-                table: JalneVik.Infrastructure.Data.SourceSchema.TableNames.ServicesItems,
-                column: "IsActive");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_ServicesItems_Name",
-                table: JalneVik.Infrastructure.Data.SourceSchema.TableNames.ServicesItems,
-                column: "Name");
+            CreateServicesItemsIndex(migrationBuilder, "EffectiveTaxId");
+
+            CreateServicesItemsIndex(migrationBuilder, "IsActive");
+
+            CreateServicesItemsIndex(migrationBuilder, "Name");
 
             // Language codes are indexed for lookup but not constrained unique, so the same code
             // can appear on many rows.
@@ -254,6 +233,16 @@
                 name: "IX_ServicesLanguages_ServiceGuid",
                 table: JalneVik.Infrastructure.Data.SourceSchema.TableNames.ServicesLanguages,
                 column: "ServiceGuid");
+        }
+
+        // Adds a non-unique index on one ServicesItems column. The index name is built from the
+        // column, so the two always agree. The prefix is a literal to keep the names fixed.
+        private static void CreateServicesItemsIndex(MigrationBuilder migrationBuilder, string column)
+        {
+            migrationBuilder.CreateIndex(
+                name: "IX_ServicesItems_" + column,
+                table: JalneVik.Infrastructure.Data.SourceSchema.TableNames.ServicesItems,
+                column: column);
         }
 
         /// <inheritdoc />
